When the supplier lookup table is already in the DataSet, loading the lookups for services again leaves it untouched, even if a service now points to a supplier created since. That service has a Supplier_Id with no supplier row beside it, so its name cannot be resolved. After such a repeat load, every supplier a service refers to should be in the lookup, provided it exists in the database. Supplier rows already loaded must stay in place, without duplicates.

When NoDanhmuc is false, LoadOtherDm decides whether to read suppliers purely by asking whether a table called MELTETIX_Suppliers exists in the DataSet. That is right the first time, but on any later call the presence of the table is taken to mean that its contents are still good enough. The services can have moved on in the meantime: a row may carry the Supplier_Id of a supplier created after the lookup was filled. Nothing then brings that supplier in, and the purpose stated in the header, supplier rows sitting next to the services that reference them, no longer holds.

Take a lookup holding S01 and S02, and a service whose Supplier_Id is S03. Today IndexOf returns zero or more, the condition is false, and S03 stays absent however often the method is called. With the new branch, the known ids are S01 and S02, S03 is found to be missing, the suppliers are read again, and only the S03 row is imported. If the services hold only S01 and an empty Supplier_Id, nothing is missing and no query is made.

The obvious alternative is to drop the existence check and load into the same DataSet every time, but the comment there warns against exactly that double load. Removing the table and loading a new one would break anything bound or related to the existing instance. So I read the current suppliers into a separate, temporary DataSet and copy over only the rows whose id is not yet known. The table object and its present rows survive, and ImportRow keeps the row state of what was read.

Several edge cases shape the comparison. A null Supplier_Id converts to an empty string and means the service has no supplier, so it must not trigger a read. Calling Select without arguments returns current rows only, which avoids touching the values of deleted ones. Ids are compared without regard to case, as a DataTable does by default. If the services table is absent, or either table lacks a Supplier_Id column, the method leaves everything alone as it does now. The supplier key is probably named Supplier_Id too, though that still has to be checked against the schema.

There are costs I accept. Imported suppliers land at the end of the table rather than in Supplier_Name order, because re-sorting would mean disturbing existing rows. A service pointing to a supplier that no longer exists in the database causes one extra read on each repeat call, without adding anything for that id. A new supplier that no service uses does not trigger a refresh by itself, but it comes along when another one does. The first load keeps its query and its order.

A test should call LoadOtherDm, add a supplier and a service that uses it, call it again, and check that the supplier appears exactly once and the table instance is unchanged. Further cases should cover an empty Supplier_Id, an id with no supplier anywhere, and NoDanhmuc set to true, where still nothing is loaded.

@@ -2,7 +2,8 @@
  * Describes the services table, whose rows point to a supplier through Supplier_Id. Besides the
  * usual constructor pattern of an optional load followed by field setup, it overrides LoadOtherDm
  * to bring the MELTETIX_Suppliers lookup table into the same DataSet, so supplier rows sit next to
- * the services that reference them.
+ * the services that reference them. When that table is already present and a service refers to a
+ * supplier it lacks, the suppliers not yet in it are added.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,40 @@
                 LoadData();
             }
             LoadFields();
+        }
+        // Existing supplier rows stay as they are; new ones are appended after them.
+        private void AddMissingSuppliers(DataTable suppliers)
+        {
+            DataTable services = DataSet.Tables[this.TableName];
+            if (services == null || !services.Columns.Contains("Supplier_Id") || !suppliers.Columns.Contains("Supplier_Id"))
+            {
+                return;
+            }
+            HashSet<string> knownIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in suppliers.Select())
+            {
+                knownIds.Add(Convert.ToString(row["Supplier_Id"]));
+            }
+            bool isMissing = false;
+            foreach (DataRow row in services.Select())
+            {
+                // An empty Supplier_Id means the service has no supplier.
+                string supplierId = Convert.ToString(row["Supplier_Id"]);
+                isMissing = isMissing || (supplierId != "" && !knownIds.Contains(supplierId));
+            }
+            if (!isMissing)
+            {
+                return;
+            }
+            // A separate DataSet keeps the rows already loaded from being read in twice.
+            DataTable current = GARRERIAMain.TableManager.LoadLocalizedTable(new DataSet(), "MELTETIX_Suppliers", "*", " Order By Supplier_Name");
+            foreach (DataRow row in current.Select())
+            {
+                if (knownIds.Add(Convert.ToString(row["Supplier_Id"])))
+                {
+                    suppliers.ImportRow(row);
+                }
+            }
         }
         public override void LoadFields()
         {
@@ -46,6 +81,10 @@
                     // All columns are requested, sorted by Supplier_Name.
                     DataTable dtbl = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "MELTETIX_Suppliers", "*", " Order By Supplier_Name");
                 }
+                else
+                {
+                    AddMissingSuppliers(DataSet.Tables["MELTETIX_Suppliers"]);
+                }
             }
         }
     }
